When a package line is loaded from a data row, a missing price and a stored price of zero both come out as zero, and the same happens with the quantity. Code holding the line cannot tell a deliberately free item from one that was never priced. A line should remember whether its price and its quantity were absent from the row, and should hand back a value of the caller's choosing in place of an absent one. Copies must keep that knowledge. The existing price and quantity fields must go on reading zero for absent values, as today.

Fill turns a database null into a plain default. For cPrice it asks dr.IsNull("cPrice") and stores Convert.ToDecimal(0) when the answer is yes, and iQty gets the same treatment with a short zero. The answer to the null question is used once and then thrown away. From then on the object holds a zero that may mean "stored as zero" or "nothing stored", and no other field on the line separates the two.

For these two fields the difference matters. Zero is a sensible price for something included in a package, and a null price more likely means that nobody has set one. A null quantity is likewise not the same statement as a quantity of zero. The other defaulted fields are less interesting: bActive already has a deliberate, commented meaning for null, and I have no comparable reason to split the zero in iExtraId, iPackageId or iIndex. I keep the feature to price and quantity.

The obvious alternative is to make cPrice and iQty nullable. That would be the purest model, but both are public fields on the base class, and any code that reads them into a decimal or a short would stop compiling. Changing the default to something like minus one is worse, because it would flow silently into sums. So the fields keep their types and their zeros, and the lost fact goes beside them in two booleans, bPriceWasNull and bQtyWasNull.

The direction of those booleans is deliberate. The package line cache creates lines with the parameterless constructor and sets only iItemId, iPackageId and iIndex. A flag named the other way round, saying that a price is present, would start as false and wrongly brand every hand-built line as unpriced, even after somebody assigns cPrice. With the "was null" wording the natural default of false is right: no row was loaded, so no row lacked a price.

Flags alone would leave each caller writing the same conditional, so the base class also gets PriceOr and QtyOr, which take the fallback to use. Because the fields are public, someone may load a line without a price and then assign one. If PriceOr looked only at the flag, it would ignore that assignment and return the fallback. It therefore requires both the flag and a cPrice that is still zero. One corner remains: assigning an explicit zero after loading a null still gives the fallback, unless the caller also clears the flag, which is possible since it is public. I prefer that to turning cPrice into a property, which could break code that passes the field by reference.

Take a row with a null cPrice and an iQty of 2. Under the present lines the object ends up with cPrice 0 and iQty 2. Afterwards those two values are identical, bPriceWasNull is true and bQtyWasNull is false, so PriceOr(12.50m) gives 12.50 and QtyOr(1) gives 2. Now take a row whose cPrice is stored as 0. Today it yields the same cPrice 0 as the first row. With the flag it has bPriceWasNull false, and PriceOr(12.50m) gives 0, which respects the free item.

Fill can run more than once on the same object, so each flag has to be assigned from the row on every load and not merely raised when a null turns up. Otherwise a line loaded first from an unpriced row and then from one priced at zero would still claim that its price is missing. I set each flag straight after its value, so a conversion that throws leaves that value and its flag as they were together. A null row is still skipped as a whole, flags included.

The copy constructor assigns field by field, so it would silently drop the new information. The package line cache hands out lines through that constructor, which means a forgotten flag would make the feature look broken to most readers. Both flags are copied there, and the comment that counts seven fields has to say nine; its point about value types still holds, since booleans are value types too. The header comment gets a sentence on the two extra fields.

The new members on the base are ordinary ones, not abstract, so any other class deriving from bxPackageLines still compiles. A test should pin down the null and stored-zero cases for both price and quantity, and check that cPrice and iQty still read zero after a null. It should also cover a nonzero price assigned after loading, a second Fill that clears a flag, a copy that keeps both flags, and a fresh line whose PriceOr returns zero whatever fallback is passed.

@@ -1,7 +1,8 @@
 /*
  * Caches one package line. The base declares item, package, index, extra, quantity, price and
  * active fields, and xPackageLines loads them from a DataRow with zero or false defaults for
- * nulls, or copies another instance.
+ * nulls, or copies another instance. Two further fields tell whether the price and the quantity
+ * were null in the loaded row.
  */
 using System;
 using System.Data;
@@ -20,11 +21,47 @@
         public short iQty;
         public decimal cPrice;
         public bool bActive;
+
+        /// <summary>
+        /// True when the row last loaded held no price, so that the zero put in cPrice was only a
+        /// default. False on a new line that was never loaded.
+        /// </summary>
+        public bool bPriceWasNull;
+
+        /// <summary>
+        /// The same for the quantity: true when the zero put in iQty was only a default.
+        /// </summary>
+        public bool bQtyWasNull;
         #endregion
 
         #region "Functions"
 
         public abstract void Fill(DataRow dr);
+
+        /// <summary>
+        /// Gives cPrice, or cFallback when the loaded row held no price and cPrice is still zero.
+        /// A nonzero price assigned after loading therefore wins over the fallback.
+        /// </summary>
+        public decimal PriceOr(decimal cFallback)
+        {
+            if (bPriceWasNull && cPrice == 0)
+            {
+                return cFallback;
+            }
+            return cPrice;
+        }
+
+        /// <summary>
+        /// Gives iQty, or iFallback when the loaded row held no quantity and iQty is still zero.
+        /// </summary>
+        public short QtyOr(short iFallback)
+        {
+            if (bQtyWasNull && iQty == 0)
+            {
+                return iFallback;
+            }
+            return iQty;
+        }
 
         #endregion
     }
@@ -35,7 +72,7 @@
         { }
         
         /// <summary>
-        /// All seven fields are value types, so the new object does not follow later changes to
+        /// All nine fields are value types, so the new object does not follow later changes to
         /// ToCopy.
         /// </summary>
         public xPackageLines(bxPackageLines ToCopy)
@@ -47,6 +84,8 @@
             this.iItemId = ToCopy.iItemId;
             this.iPackageId = ToCopy.iPackageId;
             this.iQty = ToCopy.iQty;
+            this.bPriceWasNull = ToCopy.bPriceWasNull;
+            this.bQtyWasNull = ToCopy.bQtyWasNull;
         }
         
 
@@ -65,10 +104,13 @@
                     // where it defaults to true.
                     bActive = (dr.IsNull("bActive") == false) ? Convert.ToBoolean(dr["bActive"]) : false;
                     cPrice = (dr.IsNull("cPrice") == true) ? Convert.ToDecimal(0) : Convert.ToDecimal(dr["cPrice"]);
+                    // Assigned on every load, so a second Fill also clears an earlier true.
+                    bPriceWasNull = dr.IsNull("cPrice");
                     iExtraId = (dr.IsNull("iExtraId") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iExtraId"]);
                     iPackageId = (dr.IsNull("iPackageId") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iPackageId"]);
                     iIndex = (dr.IsNull("iIndex") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iIndex"]);
                     iQty = (dr.IsNull("iQty") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iQty"]);
+                    bQtyWasNull = dr.IsNull("iQty");
                 }
             }
             catch (Exception ex)
